A type body can be fetched from an ObjectTypeBodyCollection by name, but everything else works only on an object already in hand. To test for, locate, remove or replace a body by name, callers must fetch it, check for null and pass it back. Passing a name to Remove, Contains or IndexOf compiles but throws InvalidCastException. Callers should be able to do all of this by name, and fetch several bodies in one call, under the same matching rules as the existing name lookup. An unknown name should be an ordinary "not found", not an error. Existing calls with type bodies must keep working.

The collection already knows how to turn a name into a type body: the string indexer calls GetByNameAndOwnerSchema and converts the result with an as cast, so it gives null both when nothing matches and when the match is something else. That is the only place where a name is accepted. Remove, Contains and IndexOf take an ObjectTypeBody and hand it straight to the base collection, so a caller that starts from a name has to bridge the gap alone.

The gap is worse than a little extra typing, because the object overloads hide it. Remove, Contains and IndexOf each have an override that takes System.Object and casts to ObjectTypeBody. A call such as Contains with the string "ADDRESS_TYP" therefore compiles without complaint and then fails at run time with InvalidCastException. The signature suggests that a question is being answered, while the body can only reject this kind of argument.

Take a collection that holds a body which the string indexer finds as "ADDRESS_TYP". Today, finding its position takes three steps: index by the string, compare with null, and call IndexOf on the result. If the caller passes the name directly to IndexOf, the cast throws. With the new members, IndexOfName("ADDRESS_TYP") performs the same lookup and returns what IndexOf gives for that body, and IndexOf("ADDRESS_TYP") ends up in the same place.

Now take a name that matches nothing, say "NO_SUCH_TYP". Today the indexer yields null, and whatever the caller does with that null is its own affair; forwarding it to Remove hands a null to the base collection. Under the new lines IndexOfName returns -1, ContainsName and RemoveByName return false, and ReplaceByName returns false without assigning anything. Missing names become plain answers, which suits a caller that only has text to go on.

I want every by-name operation to go through the string indexer instead of calling GetByNameAndOwnerSchema again or walking the collection to compare names. The rules for matching, including letter case and the choice of owner schema, probably live behind that call. If I compared names myself, a body could be found by the indexer and yet be reported as absent by ContainsName. One shared route makes such a disagreement impossible, and I extend the comment in the getter to say that the null result is something the other members depend on.

Names are not necessarily unique across schemas, as GetByNameAndOwnerSchema itself hints. I do not try to resolve that here. RemoveByName acts on exactly the one body that the indexer returns for the same string, and it calls Remove once. It makes no attempt to sweep up further bodies with an equal name under another owner, since removing something the caller cannot see through the indexer would be a nasty surprise. The documentation of the method says so.

For naming, the obvious choice would be plain overloads: Contains(string) beside Contains(ObjectTypeBody), and so on. I decide against it because a call with a literal null currently selects the ObjectTypeBody version, and with a string version beside it the compiler could no longer choose between the two. That would break source that compiles today. Separate names such as ContainsName and IndexOfName avoid the ambiguity and also read more clearly where they are used.

The object overloads still deserve attention, because code that holds the collection through its base type only has those. In Remove, Contains and IndexOf I test the argument with an as cast to string first and route a non-null string to the by-name member. Anything else continues to the existing cast. A null argument is not a string after the as cast, so it takes the same path as before, and an object of an unrelated type still throws InvalidCastException.

This does change one observable result: a string passed to those three no longer throws. That is the purpose of the work, and I doubt that anyone relies on the exception as a signal. Insert with an object argument stays strict, because a bare name cannot be turned into a type body to store. The comment inside that overload currently claims that every object overload rejects other types, which stops being true, so it has to describe the string case for the other three.

Replacing by name is the operation where the manual route is most awkward, since it needs a lookup, a position and then an assignment. ReplaceByName gets the position from IndexOfName and assigns through the position indexer, so the new body takes the old one's place and the order of the others is not disturbed by a remove followed by an add. It does not insist that the new body carries the same name. How later lookups behave when the name differs depends on the base setter, which still has to be checked, but it is the same setter that a caller would use by hand.

For fetching several bodies at once, GetByNames returns an array of the same length as its input, with null in the slot of any name that has no match. I considered returning only the matches, but then a caller asking for "ADDRESS_TYP" and "NO_SUCH_TYP" would get one body and no indication of which name failed. With aligned slots it gets the body at index 0 and null at index 1. A null array is a programming error and raises ArgumentNullException, while an empty one gives an empty array.

A null string inside the array, or given to any of the single-name members, goes to the indexer as it is. I prefer that to a separate rule, because the by-name members are meant to agree with the indexer in every case, this one included. What the base lookup does with null should be confirmed, but whatever it does, asking through ContainsName and asking through the indexer will not diverge.

Existing users should not notice anything else. The program's connection code constructs these collections with its case-preserving setting, and the Visual Studio tools keep one in a field; neither use is affected by additional members. The typed Remove, Contains, IndexOf and Add keep their bodies, so calls that pass an ObjectTypeBody take the path they take now. There is the cost of a type test in three object overloads, which is negligible.

Tests should pin the agreement between routes first: for a present name, ContainsName is true, IndexOfName equals IndexOf of the body the indexer returns, and the object overloads give the same answers for the string. For an absent name they should see false, -1 and an untouched collection after RemoveByName and ReplaceByName. Beyond that, I would check that a replaced body sits at the old position, that GetByNames keeps its slots aligned, and that an unrelated object such as a boxed integer still throws InvalidCastException from Remove, Contains and IndexOf.

@@ -4,7 +4,9 @@
 namespace Oracle.Management.Omo
 {
 	/// <summary>
-	/// Collection class for ObjectTypeBodys
+	/// Collection class for ObjectTypeBodys. Type bodies can be looked up,
+	/// located, removed and replaced either by reference or by name. All the
+	/// by-name members find a type body the way the string indexer does.
 	/// </summary>
 	public class ObjectTypeBodyCollection : CollectionBase
 	{
@@ -75,6 +77,25 @@
 		}
 
 		/// <summary>
+		/// Get the ObjectTypeBodys for several names in one call
+		/// </summary>
+		/// <param name="names">The names to look up</param>
+		/// <returns>An array of the same length as names. Each position holds
+		/// the type body for the name at that position, or null if there is
+		/// none.</returns>
+		public ObjectTypeBody[] GetByNames(params string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			ObjectTypeBody[] typeBodies = new ObjectTypeBody[names.Length];
+			for (int i = 0; i < names.Length; i++)
+				typeBodies[i] = this[names[i]];
+
+			return typeBodies;
+		}
+
+		/// <summary>
 		/// Access a ObjectTypeBody by name
 		/// </summary>
 		public ObjectTypeBody this[string name]
@@ -82,7 +103,7 @@
 			get
 			{
 				// The result is null when no object matches or when the match is not an
-				// ObjectTypeBody.
+				// ObjectTypeBody. The by-name members rely on null meaning "not found".
 				return (GetByNameAndOwnerSchema(name) as ObjectTypeBody);
 			}
 
@@ -105,6 +126,22 @@
 		}
 
 		/// <summary>
+		/// Remove the ObjectTypeBody that the string indexer returns for a name.
+		/// At most one type body is removed.
+		/// </summary>
+		/// <param name="name">The name of the type body to remove</param>
+		/// <returns>false if there is no type body for the name</returns>
+		public bool RemoveByName(string name)
+		{
+			ObjectTypeBody typeBody = this[name];
+			if (typeBody == null)
+				return false;
+
+			Remove(typeBody);
+			return true;
+		}
+
+		/// <summary>
 		/// Explicitly implement the strongly typed Contains()
 		/// </summary>
 		public bool Contains(ObjectTypeBody value)
@@ -113,6 +150,17 @@
 		}
 
 		/// <summary>
+		/// Check whether the collection has a ObjectTypeBody for a name
+		/// </summary>
+		/// <param name="name">The name of the type body to look for</param>
+		/// <returns>true if the string indexer finds a type body for the
+		/// name</returns>
+		public bool ContainsName(string name)
+		{
+			return (this[name] != null);
+		}
+
+		/// <summary>
 		/// Explicitly implement the strongly typed IndexOf()
 		/// </summary>
 		public int IndexOf(ObjectTypeBody value)
@@ -121,11 +169,44 @@
 		}
 
 		/// <summary>
+		/// Get the position of the ObjectTypeBody that the string indexer
+		/// returns for a name
+		/// </summary>
+		/// <param name="name">The name of the type body to locate</param>
+		/// <returns>-1 if there is no type body for the name</returns>
+		public int IndexOfName(string name)
+		{
+			ObjectTypeBody typeBody = this[name];
+			if (typeBody == null)
+				return -1;
+
+			return IndexOf(typeBody);
+		}
+
+		/// <summary>
 		/// ADD a ObjectTypeBody to the collection
 		/// </summary>
 		public int Add(ObjectTypeBody value)
 		{
 			return base.Add(value);
+		}
+
+		/// <summary>
+		/// Replace the ObjectTypeBody that the string indexer returns for a
+		/// name. The new type body takes the position of the old one.
+		/// </summary>
+		/// <param name="name">The name of the type body to replace</param>
+		/// <param name="value">The type body to put in its place</param>
+		/// <returns>false if there is no type body for the name, in which case
+		/// nothing is stored</returns>
+		public bool ReplaceByName(string name, ObjectTypeBody value)
+		{
+			int index = IndexOfName(name);
+			if (index < 0)
+				return false;
+
+			this[index] = value;
+			return true;
 		}
 
 		/// <summary>
@@ -151,31 +232,51 @@
 		public override void Insert(int index, System.Object value)
 		{
 			// The object overloads cast to ObjectTypeBody, so a value of another type throws
-			// InvalidCastException before it reaches the base collection.
+			// InvalidCastException before it reaches the base collection. The one exception is
+			// a string given to Remove, Contains or IndexOf, which is taken as the name of a
+			// type body.
 			Insert(index, (ObjectTypeBody)value);
 		}
 
 		/// <summary>
-		/// Remove a ObjectTypeBody by reference
-		/// </summary>
+		/// Remove a ObjectTypeBody by reference or by name
+		/// </summary>
+		/// <param name="value">A type body, or the name of one as a string.
+		/// Nothing happens if there is no type body for the name.</param>
 		public override void Remove(System.Object value)
 		{
-			Remove((ObjectTypeBody)value);
+			string name = value as string;
+			if (name != null)
+				RemoveByName(name);
+			else
+				Remove((ObjectTypeBody)value);
 		}
 
 		/// <summary>
 		/// Explicitly implement the strongly typed Contains()
 		/// </summary>
+		/// <param name="value">A type body, or the name of one as a
+		/// string</param>
 		public override bool Contains(System.Object value)
 		{
+			string name = value as string;
+			if (name != null)
+				return ContainsName(name);
+
 			return Contains((ObjectTypeBody)value);
 		}
 
 		/// <summary>
 		/// Explicitly implement the strongly typed IndexOf()
 		/// </summary>
+		/// <param name="value">A type body, or the name of one as a
+		/// string</param>
 		public override int IndexOf(System.Object value)
 		{
+			string name = value as string;
+			if (name != null)
+				return IndexOfName(name);
+
 			return IndexOf((ObjectTypeBody)value);
 		}
 
